Writing a tag over HTTP returns nothing, so a client cannot tell what became of its value. A NaN, an unreadable date, a key with no matching tag, an unknown viewer page and a successful write all end in the same empty success response. Clients should be able to post the same body to a separate endpoint, writeTagWithResult. It should write exactly as writeTag does, then answer with two strings: a name for the outcome and the value text after conversion to the tag's type. The existing writeTag endpoint must behave and respond as it does today.

WriteTag is a void action with many ways out, and most of them are silent. It leaves when the entry behind the key is not an ITagProperty, when the text is NaN, and when the tag compares equal after the write. On the viewer side it simply runs off the end when there is no page, no item or no difference. Every one of these produces the same empty success, so a client that sends a bad value learns nothing unless it reads the tag back and guesses.

The cause is not a missing check. The method already makes each distinction and then throws the knowledge away, because a bare return and an empty catch carry nothing out. So the work is to give each existing exit a name and let that name travel to a caller who asks for it. No new validation is needed, and I do not want to add any, since that would change which writes succeed.

I considered having WriteTag itself return the outcome. Code that calls the action would probably survive, but the HTTP response would gain a body where clients now get none, and a strict client may mind. A response header on the existing route is another possibility, but it is easy to overlook, and browser clients on another origin would need it exposed. A second route, writeTagWithResult, leaves the old contract alone and makes the richer answer an explicit choice.

Two routes must not mean two copies of the write logic. The coercion, the locking and the signaling are delicate enough that copies would drift apart. I move the body into a private method, WriteTagCore, which returns the outcome and passes the final text out through a parameter. WriteTag calls it and discards both results, while WriteTagWithResult calls it and reports them. Being private, the shared method does not become an action of its own.

The outcome is a small private enum, and its member names are what goes over the wire. Names are easier on a client than numbers and do not shift if a member is inserted later. The price is that renaming a member changes the response, so the enum's comment says so. The response is a two-element string array, which keeps the answer simple and needs no new model class.

The second element matters because the write path may rewrite the text before the tag receives it. An Integer tag sent 2.7 takes 2, and today the sender is never told. Returning the text after coercion lets a client show what was really passed on. I call it the value text rather than the stored value, since the tag may still do something of its own with it. When the value is null the slot holds an empty string.

Two failures do not end the method, so they need more care than a named return. When an Integer text cannot be converted, the exception is swallowed and the text goes on to the tag as sent. When a DateTime text cannot be converted, the exception is swallowed and the comparison and possible signal still follow. I keep both flows and note the failure in a local outcome variable that starts as Written. Returning straight from either catch would skip the later steps and change what a write does.

The DateTime catch surrounds both the conversion and SetValueWithEngineInfo, so it cannot say which of the two failed. DateTimeRejected is therefore documented as covering either. Splitting the try block would allow a finer answer, but it is more restructuring than the question deserves: in both cases the client needs to know that its date did not go in.

After an engine write the code compares the tag with the normalized text and sets the event only when they are not equal. That comparison is useful to a client too, so a clean write that ends unequal is reported as Differs instead of Written. If a conversion failure was already noted, I keep that name, because it explains the difference better than the difference itself does. The event is set under exactly the same condition as before. How CompareTo treats differently formatted numbers still has to be checked, since it decides how often Differs appears.

Take a DateTime tag that is sent "not a date", assuming ConvertToDatetime throws on it. Under the present lines the catch swallows the exception, the comparison runs, the event is set if the tag is not equal to that text, and the client receives an empty success. Under the new lines the same steps happen in the same order. writeTag still answers with nothing, while writeTagWithResult answers with "DateTimeRejected" and "not a date".

Now take a viewer page whose item holds "5". Sending "5" today queues nothing, and sending "6" updates the item and queues a change, yet both look identical from outside. With the new route the first gives "Unchanged" and "5", the second "Queued" and "6". A key the page has no item for gives "UnknownTag", and a pageGuid that matches no page gives "UnknownPage". The last two are worth separating, because one suggests a wrong tag name and the other a page that is gone.

Exceptions that leave the write path today keep leaving it, on both routes. I do not want to turn them into an outcome in the new action. They already reach the client as a failed request, so they are not part of the silent group, and a broad catch there could hide faults that have nothing to do with the value. The comment in WriteTagWithResult states this for Float text that cannot be converted.

The NaN exit needs only its name. It resets IsServerUpdate and returns from inside the lock, and returning a value there works the same way as returning nothing. The file's opening comment credits the whole write path to WriteTag, so it has to mention that two actions now share it. The remark that an unreadable DateTime is dropped silently also stops being true and needs new wording.

Tests should pin one case per outcome name, since those names become a contract. The most valuable ones check the swallowed failures: a bad DateTime must be reported as rejected and must still reach the signal check, and an unconvertible Integer text must still be handed to the tag unchanged. One test should send the same inputs through both routes and compare the tag state, the event and the queued items. Another should confirm that writeTag still returns an empty body.

@@ -1,6 +1,8 @@
 /*
  * Exposes HTTP endpoints that write and read tag values and report a viewer page's session
- * details. WriteTag looks the normalized key up in WebApiServer.IndexToEvent. If the key is found,
+ * details. WriteTag and WriteTagWithResult share one write path, WriteTagCore; only the second
+ * tells its caller what became of the value.
+ * The write path looks the normalized key up in WebApiServer.IndexToEvent. If the key is found,
  * it coerces the incoming string to the tag's type and stores it under
  * PermissionHandler.ServerUpdateLocker while IsServerUpdate is raised, then may signal the entry.
  * If the key is not found, it updates the viewer page given by pageGuid and queues a change for
@@ -34,20 +36,91 @@
         /// </summary>
         private static EngineInfo info;
 
+        /// <summary>
+        /// What became of one write request. WriteTagWithResult sends the member names to its
+        /// callers as text, so renaming a member changes what they receive.
+        /// </summary>
+        private enum TagWriteOutcome
+        {
+            /// <summary>The value was handed to the tag, which then compared equal with it.</summary>
+            Written,
+
+            /// <summary>
+            /// The value was handed to the tag, but the tag did not compare equal with it
+            /// afterwards, so the tag's event was set.
+            /// </summary>
+            Differs,
+
+            /// <summary>
+            /// The text could not be converted for an Integer tag and was handed on as sent.
+            /// </summary>
+            PassedUnconverted,
+
+            /// <summary>A Float tag was sent NaN; nothing was stored.</summary>
+            NaNIgnored,
+
+            /// <summary>
+            /// A DateTime tag was sent a text that could not be converted, or storing the
+            /// converted date failed.
+            /// </summary>
+            DateTimeRejected,
+
+            /// <summary>The key is known, but the entry behind it is not a tag property.</summary>
+            NotATag,
+
+            /// <summary>The viewer page's item took the value and a change was queued.</summary>
+            Queued,
+
+            /// <summary>The viewer page's item already held the value; nothing was queued.</summary>
+            Unchanged,
+
+            /// <summary>The key is unknown and the viewer page has no item for it.</summary>
+            UnknownTag,
+
+            /// <summary>The key is unknown and pageGuid matches no viewer page.</summary>
+            UnknownPage
+        }
+
         [HttpPost("writeTag")]
         public void WriteTag([FromBody] Models.TagModel model)
+        {
+            WriteTagCore(model, out _);
+        }
+
+        /// <summary>
+        /// Writes exactly as WriteTag does and reports what became of the value.
+        /// </summary>
+        [HttpPost("writeTagWithResult")]
+        public string[] WriteTagWithResult([FromBody] Models.TagModel model)
+        {
+            // A Float text that cannot be converted still throws here, as it does in WriteTag.
+            var outcome = WriteTagCore(model, out string value);
+            // The two slots are the outcome name and the value text after coercion, so a caller
+            // that sends 2.7 to an Integer tag sees "2".
+            return new string[2] { outcome.ToString(), value ?? "" };
+        }
+
+        /// <summary>
+        /// The write path behind both write endpoints. On return, value holds the text after
+        /// coercion to the tag's type, or the text as sent when no coercion took place.
+        /// </summary>
+        private TagWriteOutcome WriteTagCore(Models.TagModel model, out string value)
         {
             // The same normalized key is used for the event lookup, the viewer lookup and the
             // queued change item.
             var key = ServiceCommonTypes.Tags.TagKey.FormatTagName(model.property);
-            var value = model.value;
+            value = model.value;
             if (WebApiServer.IndexToEvent.ContainsKey(key))
             {
                 var etag = WebApiServer.IndexToEvent[key];
                 var tag = etag.Info as ITagProperty;
 
                 if (tag == null)
-                    return;
+                    return TagWriteOutcome.NotATag;
+
+                // Conversion failures that do not end the write are noted here and reported once
+                // the signal check has run.
+                var outcome = TagWriteOutcome.Written;
 
                 // The flag is raised before the lock is taken and is cleared in the finally block,
                 // which also covers the early NaN return.
@@ -84,6 +157,7 @@
                             }
                             catch (Exception)
                             {
+                                outcome = TagWriteOutcome.PassedUnconverted;
                             }
                         }
                     }
@@ -97,7 +171,7 @@
                         else if (value.ToUpper().Equals("NAN"))
                         {
                             PermissionHandler.IsServerUpdate = false;
-                            return;
+                            return TagWriteOutcome.NaNIgnored;
                         }
                         else
                         {
@@ -123,13 +197,14 @@
                         {
                             try
                             {
-                                // A DateTime text that cannot be converted is dropped silently,
-                                // yet the signal check below still runs.
+                                // A DateTime text that cannot be converted is dropped and only
+                                // noted in the outcome; the signal check below still runs.
                                 var datetime = Kernel.Helpers.ProtobufConverter.ConvertToDatetime(value);
                                 itag.SetValueWithEngineInfo(datetime, info);
                             }
                             catch
                             {
+                                outcome = TagWriteOutcome.DateTimeRejected;
                             }
                         }
                         else
@@ -147,9 +222,10 @@
                 // The tag is compared with the normalized string; when they compare equal, the
                 // event is not set.
                 if (((IComparable)tag).CompareTo(value) == 0)
-                    return;
+                    return outcome;
                 etag.Set();
-                return;
+                // A conversion failure noted above explains the difference, so it is kept.
+                return outcome == TagWriteOutcome.Written ? TagWriteOutcome.Differs : outcome;
             }
 
             var webViewer1 = WebApiServer.getCurrentWebViewer(model.pageGuid);
@@ -178,9 +254,13 @@
                         // Queueing is serialized on the viewer's Items collection.
                         lock (webViewer1.Items)
                             webViewer1.AddItemForUpdate(ch);
-                    }
-                }
+                        return TagWriteOutcome.Queued;
+                    }
+                    return TagWriteOutcome.Unchanged;
+                }
+                return TagWriteOutcome.UnknownTag;
             }
+            return TagWriteOutcome.UnknownPage;
         }
 
         [HttpPost("ReadTag")]
